A currency reward can only be granted once as it stands. To give the same reward several times over, such as three copies of one bundle, callers must chain additions or multiply each amount themselves.

We want to ask for a reward at a whole-number quantity: when creating it from a group message, a cost or a list of amounts, from an existing reward, and when adding one reward to another. Source rewards must stay untouched, and a null message must still give the null reward. Quantities below one, and totals too large to hold, must fail loudly. Existing calls keep their results.

The reward type is built from a source and holds exactly the amounts that source states. The list constructor walks currencyAmounts and makes one GameCurrencyAmount per entry from its CurrencyId and its Amount. The factory that takes a cost hands currencyCost.CurrencyAmounts straight to that constructor, and Clone does the same with the reward's own amounts. Nowhere along that path can a caller say how many times the reward is being granted.

The only operation that derives a larger reward is AddReward, which clones and then merges through CombineAmountList. Granting a bundle four times therefore means three chained AddReward calls, each making another clone, or a loop in the caller that multiplies amounts and rebuilds a list. The first is wasteful and hard to read, and the second copies arithmetic about amounts into code that should not own it. The missing piece is a quantity, and it belongs here because this class already decides how amounts are copied.

I put the multiplication in one place, the loop of the list constructor. A new overload takes the list and an int quantity, and the existing one-argument constructor forwards to it with 1. Everything else that accepts a quantity ends up in that loop: the method on an existing reward passes its own CurrencyAmounts, the cost factory passes the cost's amounts, and the quantity form of AddReward builds a scaled copy of the incoming reward before handing it to the existing AddReward.

Take a list with 250 of currency 1 and 3 of currency 2. Today the list constructor gives 250 and 3, and there is no way to ask for more. With a quantity of 4 the new overload gives 1000 and 12, in the same order and still as two entries. The one-argument constructor multiplies by 1, so it still yields 250 and 3, and Clone, which goes through it, does too. If a list holds the same currency twice, each entry is scaled separately and both remain, so scaling does not quietly become a merge.

I considered implementing the quantity as repeated AddReward calls inside this class, since that needs no arithmetic. It would build a fresh clone for every step, and the shape of the result would depend on how CombineAmountList treats the entries. Multiplying per entry takes one pass however large the quantity is, and its outcome follows directly from the source list. For adding several copies of another reward I still want the merge, so there I scale first and merge once.

A fractional multiplier is the other obvious choice, and it would also cover percentage bonuses. It brings a rounding rule, and a rule that looks fine for one currency may be wrong for another that is handed out in ones and twos. Nothing here suggests what that rule ought to be. A whole number of grants has one right answer, so I keep to int and leave bonuses as a separate question.

Quantities below 1 need a decision. A quantity of 0 would give a reward full of zero entries, which is a strange object when NullCurrencyReward.Instance already stands for no reward, and a negative quantity would turn a gain into a loss. I refuse both with an ArgumentOutOfRangeException that names the parameter. The amounts themselves are not checked, because a negative amount in the source is the source's business and is simply scaled. The message factory runs the check before it looks for null, so a bad quantity is caught even when the message happens to be missing. A null message with a quantity of 3 returns NullCurrencyReward.Instance.

Overflow matters because these are currency totals. Amount is probably a long, and then 5,000,000,000,000,000,000 at a quantity of 2 would wrap, in an unchecked context, to a large negative number, and the player would lose currency instead of gaining it. I wrap the product in checked so that it throws an OverflowException instead. A quantity of 1 can never trip this, so the callers that exist today see no new exception from it.

One subtlety is the hooks mentioned in the constructor's comment. Amount is read through them and the result becomes the raw amount of the copy. With a quantity, the value that gets multiplied is the one after the hooks, which is the same reading a clone takes, and I extend the comment to say so. For the message factory it means that the amounts are read once at creation in order to be scaled. I still have to check what those hooks do, in case a repeated reading through them changes the value.

Compatibility is mostly a matter of overloads. Rewards are already constructed elsewhere from an id and an amount, and the new constructor takes a list first, so the two cannot be confused. The new factories and the new AddReward differ from the present ones by an extra int, so present calls bind as before. Like the existing AddReward, the new form returns the combined reward and changes neither operand, so callers have to use the return value.

Tests should pin down the 250 and 3 example at quantities 1 and 4, and that the source reward still reads 250 and 3 afterwards. They should cover the message and cost factories, the null message, and quantities 0 and -1 on every entry point, with the overflow case expecting an exception. For AddReward with a quantity, adding 10 of a currency three times to a reward holding 5 of it should total 35, which also exercises the merge. I also update the header comment, because a copy made from a list is no longer always at the plain current Amount.

@@ -2,8 +2,10 @@
  * Represents a set of per-currency amounts given to the user, built from a group message, a single
  * amount message, an id and amount, or a list of amounts. It keeps no RequiresAll flag, so that
  * value from any source message or cost is dropped. Copies made from lists, including Clone, build
- * new GameCurrencyAmount objects from each id and current Amount.
+ * new GameCurrencyAmount objects from each id and current Amount, times the quantity asked for.
+ * A quantity is a whole number of grants of the same reward and is at least 1.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 
@@ -34,16 +36,23 @@
             Configure(data);
         }
 
-        public GameCurrencyReward(IList<ICurrencyAmount> currencyAmounts)
+        public GameCurrencyReward(IList<ICurrencyAmount> currencyAmounts) : this(currencyAmounts, 1) {}
+
+        /// <summary>
+        /// Builds the reward that granting currencyAmounts quantity times over adds up to. Each
+        /// entry is scaled on its own, and a product that does not fit throws OverflowException.
+        /// </summary>
+        public GameCurrencyReward(IList<ICurrencyAmount> currencyAmounts, int quantity)
         {
+            CheckQuantity(quantity);
             CurrencyAmounts = new ICurrencyAmount[currencyAmounts.Count];
             for (int i = 0; i < currencyAmounts.Count; i++)
             {
-                // Amount is read through each source's hooks, and the copy stores that value as
-                // its raw amount.
+                // Amount is read through each source's hooks, and the copy stores that value,
+                // times quantity, as its raw amount.
                 GameCurrencyAmount currencyAmount = new GameCurrencyAmount(
                                                         currencyAmounts[i].CurrencyId, 
-                                                        currencyAmounts[i].Amount);
+                                                        checked(currencyAmounts[i].Amount * quantity));
                 CurrencyAmounts[i] = currencyAmount;
             }
         }
@@ -61,15 +70,43 @@
             return new GameCurrencyReward(message);
         }
 
+        /// <summary>
+        /// Creates the reward for granting message quantity times over. A null message maps to
+        /// NullCurrencyReward.Instance for any valid quantity.
+        /// </summary>
+        public static ICurrencyReward CreateGameCurrencyReward(GameCurrencyAmountGroupMessage message, int quantity)
+        {
+            CheckQuantity(quantity);
+            if (message == null)
+            {
+                return NullCurrencyReward.Instance;
+            }
+            return new GameCurrencyReward(message).Multiply(quantity);
+        }
+
         public static ICurrencyReward CreateGameCurrencyReward(ICurrencyCost currencyCost)
         {
             return new GameCurrencyReward(currencyCost.CurrencyAmounts);
+        }
+
+        public static ICurrencyReward CreateGameCurrencyReward(ICurrencyCost currencyCost, int quantity)
+        {
+            return new GameCurrencyReward(currencyCost.CurrencyAmounts, quantity);
         }
 
         public ICurrencyAmount[] CurrencyAmounts
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns a new reward worth quantity grants of this one, which is left as it was.
+        /// </summary>
+        /// <param name="quantity">Number of grants, at least 1.</param>
+        public GameCurrencyReward Multiply(int quantity)
+        {
+            return new GameCurrencyReward(CurrencyAmounts, quantity);
         }
 
         public GameCurrencyReward Clone()
@@ -103,5 +140,23 @@
             newReward.CurrencyAmounts = newReward.CurrencyAmounts.CombineAmountList(reward.CurrencyAmounts);
             return newReward;
         }
+
+        /// <summary>
+        /// Returns a new reward made of this one plus quantity grants of reward. Neither this
+        /// reward nor the one passed in is changed.
+        /// </summary>
+        public ICurrencyReward AddReward(ICurrencyReward reward, int quantity)
+        {
+            return AddReward(new GameCurrencyReward(reward.CurrencyAmounts, quantity));
+        }
+
+        // Zero is refused as well: "no reward" is NullCurrencyReward.Instance, not a set of zeros.
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+            }
+        }
     }
 }
